When a camera is read from protobuf, a caller cannot tell which values the message carried. A missing bind position looks the same as one sent as zero, and when reading into an existing camera, a value left over from before looks the same as a fresh one. Let callers ask a camera whether its latest read found a given field, or the whole set of bind vectors. This should work with all three ways of reading. Each new read starts afresh, and a copied camera keeps the answer. Decoded values, errors and written bytes must stay as they are.

The three readers take an existing instance and fill it from the stream. Before its loop, each one sets type to Perspective, then fetches a key byte and hands it to a switch. That reset is the only thing done to the instance ahead of the loop, and nothing in those lines notes which keys turned up. Once the reader returns, the instance holds values but no memory of where they came from.

That matters in two situations. With a fresh instance, a vector missing from the message and a vector sent as zero both end up as zero. With a reused instance it is worse, because a missing field probably leaves the earlier value in place, so the caller sees a plausible number that this message never contained. The reset of type exists for just this reason, as the comment above it in the stream reader says: a reused instance would otherwise keep an older Orthogonal value.

The bind vectors are where I expect the question to come up most. The marker code builds its own camera from an isValidBind flag alongside the bind data, so validity of the bind is already a concept in the program. The marker diff reader also passes an existing camera into a length-delimited read. Whether that resolves to this class or to the marker's nested type of the same name still has to be checked, but the pattern of reading over an existing object is clearly in use.

I want one bit per stored value, kept in a private field on the instance, and a single public question, WasRead, that takes one or more of those bits. A flags enum suits this because the natural questions are combinations: the three bind vectors belong together, so Bind is defined as PositionBind, ForwardBind and UpBind combined. The answer is true only if every requested bit is present, since half a bind is of no use to somebody who wants to switch to the bound view.

The obvious alternative is to make the vectors nullable, but they are public fields that other code reads directly and that are passed by ref to the decoders, so changing their types would break callers. Another option is to have the readers return the mask, but they already return the instance. A third is to treat a zero vector as absent, which is a guess that fails for a camera whose bind position really is the origin.

I also considered exposing the mask as a public property. I prefer a method over a private field, because a property on a data class tends to get picked up by anything that walks public properties, and this is a fact about a read rather than part of the camera. The method keeps it out of that kind of output and still gives callers everything they need.

For the recording itself, I could set a bit inside every case of every reader. That means nine additions repeated three times, and one slip would make the readers disagree. Instead each reader makes one call between the end-of-stream check and its switch, and a small static function, FieldForKey, turns the key byte into a bit. The cost is that its nine key values must match the ones the readers decode, so a future field has to be added there too; the comment on the function says so.

The mapping works on the whole key byte, not on the field number alone. Key 10 is field 1 with wire type 2, which gives the Position bit. Key 8 would be field 1 as a varint, which is not a key for a nested vector, so it maps to None. The first byte of a multi-byte key has its high bit set, so it cannot match any of the nine values either. A skipped field therefore never counts as found, which is what the caller means by the question.

The position of the call matters. In the stream reader, ReadByte can return -1, and the break comes first, so the end marker never reaches the mapping. In the two bounded readers the EndOfStreamException comes first in the same way. The bit is set before the value is decoded, so if the decoder throws on a truncated vector, its bit is already on. I accept that, because the exception tells the caller the read failed and the instance is only partly filled at that point anyway; the comment on the method states it.

Clearing the mask has to happen at the start of each read, next to the existing reset of type. Otherwise a reused instance would collect bits from several messages and the answer would describe their union. In the length-delimited reader I clear it before the length prefix is read, so a failure on the prefix leaves no stale answer behind. The limit arithmetic stays as it is, and the new call does not touch the stream, so Position moves exactly as before.

Take a fresh camera and an empty buffer. Today the stream reader breaks at once, type is Perspective and positionBind is zero. Now take the two bytes 58 and 0, a bind position with an empty body. That most likely decodes to zero as well, so the two results cannot be told apart. With the mask, the first leaves it at 0 and WasRead(WireFields.PositionBind) is false. The second sets it to 64 and the same call is true, while WasRead(WireFields.Bind) stays false because Bind is 448.

For a reused camera, suppose its type is Orthogonal and the next message is empty. Both before and after, type ends as Perspective; what is new is that WasRead(WireFields.Type) returns false, so the caller knows this is the default. There is a limit here: the serializer leaves type out when it is Perspective, so false for that field usually means Perspective rather than an incomplete message. The serializer also writes zero vectors, so a camera written by this class always reports its bind as found. The answer is about presence in the message, not about whether the bind is sensible.

The copy constructor should carry the mask along. The copy holds the same values, and a caller that copies a camera and then asks about its bind would otherwise get false for data that did arrive. A camera built in code and never read answers false for every field, which is honest. Asking about None is trivially true, as with any all-of test over nothing, and I see no reason to make that a special case.

A test should run the same payload through all three readers and expect identical answers. It should pin the empty message, a lone bind position giving true for PositionBind and false for Bind, and all three bind vectors giving true for Bind. A second read into the same instance with a smaller message should drop the earlier bits, and a copy should answer like its source. An unknown field and a known field number with the wrong wire type should both leave the mask unchanged. Finally, the bytes from Serialize should be the same before and after a read, since the mask never goes onto the wire.

@@ -27,6 +27,33 @@
 			Orthogonal = 1
 		}
 		/// <summary>
+		/// Names the nine stored values, one bit per protobuf field in field order, so that WasRead
+		/// can be asked about one or several of them. These bits are never written to the wire.
+		/// </summary>
+		[Flags]
+		public enum WireFields
+		{
+			None = 0,
+			Position = 1 << 0,
+			Forward = 1 << 1,
+			Up = 1 << 2,
+			Fov = 1 << 3,
+			ViewToWorldScale = 1 << 4,
+			Type = 1 << 5,
+			PositionBind = 1 << 6,
+			ForwardBind = 1 << 7,
+			UpBind = 1 << 8,
+			/// <summary>
+			/// The complete second set of vectors, fields 7 through 9.
+			/// </summary>
+			Bind = PositionBind | ForwardBind | UpBind
+		}
+		/// <summary>
+		/// Fields met by the latest read into this instance. Every reader clears it before its
+		/// first key, so it never mixes two messages.
+		/// </summary>
+		private WireFields readFields = WireFields.None;
+		/// <summary>
 		/// These are public fields rather than properties so the readers can pass them by ref to
 		/// the vector decoders; a C# property cannot be passed by ref.
 		/// </summary>
@@ -61,6 +88,8 @@
 			forwardBind = other.forwardBind;
 			upBind = other.upBind;
 			positionBind = other.positionBind;
+			// The copy holds the values other was read with, so it also answers WasRead like other.
+			readFields = other.readFields;
 		}
 
 		/// <summary>
@@ -143,11 +172,14 @@
 			// Reset first because Serialize omits field 6 for Perspective. Without this, a reused
 			// instance would keep an older Orthogonal value.
 			instance.type = CameraTransform.CameraType.Perspective;
+			instance.readFields = WireFields.None;
             while (true)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					break;
+
+				instance.readFields |= FieldForKey(keyByte);
 
 				switch (keyByte)
 				{
@@ -207,6 +239,7 @@
 		public static CameraTransform DeserializeLengthDelimited(Stream stream, CameraTransform instance)
 		{
 			instance.type = CameraTransform.CameraType.Perspective;
+			instance.readFields = WireFields.None;
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
 			while (stream.Position < limit)
@@ -216,6 +249,8 @@
 				// instead of stopping quietly.
 				if (keyByte == -1)
 					throw new EndOfStreamException();
+
+				instance.readFields |= FieldForKey(keyByte);
 
 
 				switch (keyByte)
@@ -274,12 +309,15 @@
 		public static CameraTransform DeserializeLength(Stream stream, int length, CameraTransform instance)
 		{
 			instance.type = CameraTransform.CameraType.Perspective;
+			instance.readFields = WireFields.None;
 			long limit = stream.Position + length;
 			while (stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					throw new EndOfStreamException();
+
+				instance.readFields |= FieldForKey(keyByte);
 
 
 				switch (keyByte)
@@ -328,6 +366,49 @@
 				throw new System.InvalidOperationException("Read past max limit");
 			return instance;
 		}
+		/// <summary>
+		/// Tells whether the latest read into this instance found every one of the given fields.
+		/// An instance that was never read has found none. Type is normally false for a Perspective
+		/// camera, because Serialize omits it. If the read threw, the field it failed on may
+		/// already count as found.
+		/// </summary>
+		public bool WasRead(WireFields fields)
+		{
+			return (readFields & fields) == fields;
+		}
+
+		/// <summary>
+		/// Maps a key byte to the field it announces. The cases must match the keys the three
+		/// readers decode; any key they skip, such as a known field number with another wire type,
+		/// maps to None.
+		/// </summary>
+		private static WireFields FieldForKey(int keyByte)
+		{
+			switch (keyByte)
+			{
+				case 10:
+					return WireFields.Position;
+				case 18:
+					return WireFields.Forward;
+				case 26:
+					return WireFields.Up;
+				case 37:
+					return WireFields.Fov;
+				case 45:
+					return WireFields.ViewToWorldScale;
+				case 48:
+					return WireFields.Type;
+				case 58:
+					return WireFields.PositionBind;
+				case 66:
+					return WireFields.ForwardBind;
+				case 74:
+					return WireFields.UpBind;
+				default:
+					return WireFields.None;
+			}
+		}
+
 		/// <summary>
 		/// Writes every field in field order, including zero vectors and zero floats. The one
 		/// exception is type, which is written only when it is not Perspective.
